A job activity whose first folder input is empty ends up with an empty DataObjectId, even when a later input names a real folder or document, so the task has nothing usable to work on. Empty folder and document inputs should be passed over whenever another input holds an id, with folders still preferred over documents. A task should also tell which input variable its folder or document came from, and list all the folders and documents its inputs name, in input order. Activities whose inputs hold no id at all should give the same DataObjectType and DataObjectId as today.

The constructor of JobActivityTask walks the input variables once. It copies each value into _values and, in the same pass, decides what the task works on. The first folder variable sets DataObjectId, the first document variable sets the local documentId, and the document is used after the loop only if DataObjectId is still null. The choice is therefore made while the inputs are still being read, before it is known what the later ones hold.

The trouble lies in what counts as found. A null variable value goes through Convert.ToString with the invariant culture and comes out as an empty string, not as null. The guards on DataObjectId and documentId compare with null only, so an empty string passes as a real id. The comment beside the conversion even says that an empty first folder variable claims DataObjectId and that later folder variables are skipped.

Take an activity with a folder variable Case whose value is null, followed by a folder variable Target with the value F2. At present, Case sets DataObjectId to the empty string, and Target fails the null check and lands only in _values. The task reports DataObjectType Folder with an empty DataObjectId, although F2 is among its inputs. With the new selection, Case is passed over and the task reports Folder with F2.

Documents suffer in the same way. With an empty folder variable Case and a document variable Scan holding D1, documentId does become D1, but the check after the loop finds a DataObjectId that is not null and never uses it. The result is again Folder with an empty id, where I want Document with D1. Two document variables, the first empty and the second holding D2, give Document with an empty id today and should give Document with D2.

The smallest repair would be to replace the null checks with string.IsNullOrEmpty. That settles the examples above, but it changes a further case without saying so: an activity with only an empty document variable has documentId equal to the empty string, which gives DataObjectType Document today. Under the simpler check it would become Folder. Some code probably branches on the type, so I prefer to keep the present result wherever no input holds an id.

There is a second gap in the same loop. A folder or document that is not chosen survives only as a string in _values, under its variable id, with nothing to say that it was a folder or a document. Code that wants every document an activity names has to go back to the wrapped activity and repeat the type conversion. The constructor already knows the type of each variable at that moment, so it is the natural place to keep that knowledge.

Both needs lead to the same structure: collect first, choose afterwards. The loop puts every folder variable into one list and every document variable into another, each as a small InputObject that holds the variable id and the object id. Once all inputs have been read, PickDataObject makes the choice from complete lists. InputObject stays private and nested, because it is only a carrier between the loop and the choice.

PickDataObject looks for the first folder with an id and the first document with an id. A folder wins if there is one, so the present preference stands whatever the input order: Document D1 followed by Folder F1 still gives Folder F1, and D1 alone still gives Document D1. Only when neither list holds an id does the method fall back to the first folder or, failing that, the first document, and then it reports the empty id as it does now. With no folder or document variable at all, the type is Folder and DataObjectId remains null.

The new DataObjectVariableId names the variable that supplied the chosen object. In the first example it is Target, which shows at once that Case was passed over. In the fallback case it names the empty variable, which is useful to anyone explaining why a task has nothing to work on. It is null only when there is no folder or document variable to name.

FolderIds and DocumentIds list the ids the inputs name, in input order and without the empty ones. In the first example FolderIds holds just F2 and DocumentIds is empty. I return ReadOnlyCollection<string>, since the lists describe what was read at construction and no consumer should alter them. They are never null, even for an activity without input variables, because they are built from lists that always exist. An id that appears in two variables appears twice, since removing duplicates would be a decision for the consumer.

Repeated variable ids need some care. The indexer on _values replaces the earlier value, so the last one wins there, whereas the selection takes the first variable with an id. If two folder variables share the id Case and hold F1 and F2, _values ends with F2 while DataObjectId is F1, and that already happens today. I leave it alone, but it means that looking up DataObjectVariableId in Values need not give back DataObjectId. FolderIds still holds both F1 and F2.

I treat only null and the empty string as missing. A value made of spaces still counts as an id, as it does at present, because trimming would mean deciding what a valid id looks like, and this class has no basis for that. The conversion itself does not change either, so what lands in Values is the same as before, including the empty strings for null values.

The constructor keeps its signature, and ITask does not have to grow: the new properties sit on JobActivityTask itself. TaskRetriever builds these tasks from the activities it receives, and ExternalWCFService wraps a single activity and passes it on for execution, so both compile as they are and simply receive a better DataObjectId when the first input is empty. Whether any later step relies on an empty id in order to skip such an activity still has to be checked, though it would be an odd thing to rely on.

Tests should pin down the choice with small variable sets: an empty folder before F2, an empty folder beside D1, an empty document before D2, and D1 before F1. Each should check the type, the id and the variable id together. A second group should cover the inputs that hold no id, namely a lone empty folder, a lone empty document, both together, and no variables at all, since those must keep their present DataObjectType and DataObjectId. One further case with several folders and documents should check the order of both lists and that Values still contains every variable.

@@ -1,12 +1,16 @@
 /*
  * Wraps one job activity as a task the server can schedule. The constructor reads the input
- * variables once: it copies every value into Values and picks the folder or document to work on.
+ * variables once: it copies every value into Values, lists the folders and documents the
+ * variables name, and picks the folder or document to work on.
  * The other properties read through to the wrapped activity on each call. Complete and
  * CompletePartial send the finished state back through the activity service of the given factory.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Globalization;
+using System.Linq;
 using Agility.Sdk.Model.Activities;
 using Agility.Sdk.Model.Variables;
 using Galtarix.CEBPM.CPUServer.Core.Model;
@@ -38,44 +42,37 @@
             // identity, so all such tasks have the same node identity.
             NodeIdentity = string.IsNullOrEmpty(JobId) ? ResourceServer.GenericTask.GenericNodeIdentity : new NodeIdentity(JobId, NodeId, EmbeddedProcessCount);
 
-            // Folder is the default, and it stays Folder with a null DataObjectId when no folder
-            // or document variable is found.
-            DataObjectType = DataObjectType.Folder;
-            string documentId = null;
+            // All folders and documents are collected before one is picked, so that an empty
+            // variable cannot hide a later one that holds an id.
+            var folders = new List<InputObject>();
+            var documents = new List<InputObject>();
             JobVariableCollection inputVariables = jobActivity.InputOutputVariables == null ? null : jobActivity.InputOutputVariables.InputVariables;
             if (inputVariables != null)
             {
                 foreach (JobVariable variable in inputVariables)
                 {
                     // The invariant culture makes numbers and dates read the same on any server
-                    // culture. A null value becomes an empty string, not null, so an empty first
-                    // folder variable still claims DataObjectId and later folder variables are
-                    // skipped.
+                    // culture. A null value becomes an empty string, not null.
                     string value = Convert.ToString(variable.Value, CultureInfo.InvariantCulture);
                     // The indexer replaces rather than adds, so for a repeated variable id the
                     // last value wins.
                     _values[variable.Id] = value;
 
                     CoreVariableType type = variable.VariableType.ConvertToCoreModel();
-                    // Only the first folder variable counts; later ones only land in Values.
-                    if (type == CoreVariableType.Folder && DataObjectId == null)
+                    if (type == CoreVariableType.Folder)
                     {
-                        DataObjectId = value;
+                        folders.Add(new InputObject(variable.Id, value));
                     }
-                    else if (type == CoreVariableType.Document && documentId == null)
+                    else if (type == CoreVariableType.Document)
                     {
-                        documentId = value;
+                        documents.Add(new InputObject(variable.Id, value));
                     }
                 }
             }
 
-            // A document is used only when no folder was found. For example, inputs Document "D1"
-            // then Folder "F1" give Folder "F1"; Document "D1" alone gives Document "D1".
-            if (DataObjectId == null && documentId != null)
-            {
-                DataObjectType = DataObjectType.Document;
-                DataObjectId = documentId;
-            }
+            FolderIds = GetIds(folders);
+            DocumentIds = GetIds(documents);
+            PickDataObject(folders, documents);
         }
 
         public string JobId
@@ -101,6 +98,22 @@
         public DataObjectType DataObjectType { get; private set; }
 
         public string DataObjectId { get; private set; }
+
+        /// <summary>
+        /// The id of the input variable DataObjectId was taken from; null when no input variable
+        /// is a folder or document.
+        /// </summary>
+        public string DataObjectVariableId { get; private set; }
+
+        /// <summary>
+        /// The ids of all folders the input variables name, in input order, without empty ones.
+        /// </summary>
+        public ReadOnlyCollection<string> FolderIds { get; private set; }
+
+        /// <summary>
+        /// The ids of all documents the input variables name, in input order, without empty ones.
+        /// </summary>
+        public ReadOnlyCollection<string> DocumentIds { get; private set; }
 
         public DateTime DueDate
         {
@@ -188,5 +201,55 @@
         {
             return string.Format(CultureInfo.InvariantCulture, "Activity {0} in job {1}", Name, JobId);
         }
+
+        private static ReadOnlyCollection<string> GetIds(List<InputObject> inputs)
+        {
+            return inputs.Where(input => input.HasId).Select(input => input.Id).ToList().AsReadOnly();
+        }
+
+        private void PickDataObject(List<InputObject> folders, List<InputObject> documents)
+        {
+            InputObject folder = folders.FirstOrDefault(input => input.HasId);
+            InputObject document = documents.FirstOrDefault(input => input.HasId);
+            if (folder == null && document == null)
+            {
+                // No input holds an id: the first variable still decides the type, and its empty
+                // id is reported.
+                folder = folders.FirstOrDefault();
+                document = documents.FirstOrDefault();
+            }
+
+            // A document is used only when no folder was found. For example, inputs Document "D1"
+            // then Folder "F1" give Folder "F1"; an empty folder then Document "D1" give Document
+            // "D1". With neither, the type is Folder and DataObjectId stays null.
+            DataObjectType = folder == null && document != null ? DataObjectType.Document : DataObjectType.Folder;
+            InputObject picked = folder ?? document;
+            if (picked != null)
+            {
+                DataObjectId = picked.Id;
+                DataObjectVariableId = picked.VariableId;
+            }
+        }
+
+        /// <summary>
+        /// A folder or document input variable with the object id it holds, which may be empty.
+        /// </summary>
+        private sealed class InputObject
+        {
+            public InputObject(string variableId, string id)
+            {
+                VariableId = variableId;
+                Id = id;
+            }
+
+            public string VariableId { get; private set; }
+
+            public string Id { get; private set; }
+
+            public bool HasId
+            {
+                get { return !string.IsNullOrEmpty(Id); }
+            }
+        }
     }
 }
